When a fragment selection setpoint carries a bad "copy only if result channel is" list, asking whether the fragment should be copied to the results fails in ways that are hard to trace. A misspelt name or a trailing comma yields a generic enum parsing error that names neither the fragment nor the offending entry. A missing list gives a bare null reference error. A number that stands for no channel is silently treated as "no match". Each of these cases should fail with a message that names the fragment, the list and the bad entry, so the setpoint can be found and corrected.

The adapter reads every setting straight from the wrapped `FragmentSelectionSetpoint`. The only property with real logic is `CopyToResults`. It takes `CopyOnlyIfResultChannelIs` and returns true when the string is empty. Otherwise it splits on commas, trims each piece, and runs `Enum.Parse(typeof (ChannelIdConstant), ...)` on it. It returns true on the first entry that equals the result channel given to the constructor, and false when none does. The detector that uses this adapter reads `CopyToResults` only for fragments that were found. So a broken list shows up deep inside fragment detection, far away from the setpoint that caused it.

The weakness is in how failure surfaces. `Enum.Parse` throws an `ArgumentException` whose text is about the enum type and the string it was handed. It says nothing about which fragment or which list the string came from. For an empty piece, the text is even less helpful, because the string is empty. Empty pieces are easy to produce: a doubled comma, a trailing comma, or a list of only blanks all lead there.

A list that consists only of blanks is a good example. Given "  ", the present `Length == 0` test is false because the length is 2. Splitting gives one piece, trimming makes it empty, and `Enum.Parse` throws a generic `ArgumentException`. After the change, the same input throws an `ArgumentException` that names the fragment and quotes the list. It says entry 1 is empty, hints at a doubled or trailing separator, and lists the valid channel names.

Two more gaps sit next to that one. If the list is null, `copyOnlyIfResultChannelIs.Length` throws a `NullReferenceException` with no context at all.

Separately, `Enum.Parse` accepts numeric strings and returns whatever value they encode, whether or not `ChannelIdConstant` defines it. Take "5", assuming 5 is not a member value and the result channel is an ordinary member. Today that entry parses, fails the equality test, and the property quietly returns false. A configuration mistake becomes "do not copy" with no signal. I want that to fail too, with a message saying the number stands for no channel, so I check `Enum.IsDefined` after parsing. Numeric entries that do match a defined value keep working exactly as today. Only undefined numbers change from a silent false to an error.

I also want to handle the exceptions `Enum.Parse` throws when a name is wrong. It throws `ArgumentException` for a name that is not a member. For a number too large for the underlying type, it throws `OverflowException`. I catch both and rethrow one `ArgumentException` that carries the original as its inner exception, so no detail is lost.

Keeping `ArgumentException` as the outward type matters. Anything that already catches the failure today keeps catching it. The overflow case becomes an `ArgumentException` where it used to be an `OverflowException`. That is deliberate, and it is the one type change a caller could notice for a malformed entry.

For the null list I throw `InvalidOperationException`. I considered treating null like an empty list, which would mean "copy for every channel". That would silently change a crash into a result, though, and the comment in the code defines the empty string as the way to say "every channel". A property getter failing because of the state of the object it wraps fits `InvalidOperationException` better than an argument exception. There is no argument involved. The message names the fragment and states that an empty list is expected for the copy-everywhere case.

I deliberately leave the order of evaluation alone. The loop still returns true on the first matching entry. If a valid match comes before a broken entry, the broken entry is never looked at, exactly as now. Checking the whole list up front would be stricter, but it would turn some calls that return true today into exceptions. That is a change in results the task does not ask for. The validation therefore happens per entry, inside the loop, at the point where parsing already happens.

To give the position of a bad entry I switch the `foreach` to an indexed loop over the split array. The message reports a one-based entry number, which is what a person counting entries in a configuration string expects. Trimming still happens before the emptiness test and before parsing, so " A , B " behaves as before.

Several failure paths build nearly the same message, so I put the formatting into one private helper. It takes the list, the index, the trimmed entry, a short reason and an optional inner exception, and returns the `ArgumentException`. The message names the fragment through `FragmentName`, quotes the whole list and the entry, gives the entry number and reason, and lists the members from `Enum.GetNames`. Listing the valid names is the most useful part when the cause is a typo.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, so numbers in the text do not depend on the machine's culture. That needs a `System.Globalization` import. The constructor's `ArgumentNullException` keeps its parameter name and gains a short message, since it is part of the same error surface.

One comment becomes false and needs mending. The comment before the loop currently says a non-member entry simply makes `Enum.Parse` throw. It should now describe the clearer exception and the rejection of undefined numbers. I also add XML documentation to `CopyToResults` that lists both exception types and what triggers them, so callers know what to expect without reading the body.

The signatures of the constructor and properties stay as they are. A valid list still gives the same true or false as today, and the empty-string shortcut is untouched. Tests should pin down several cases. An empty string returns true. A matching name returns true even when a broken entry follows. A non-matching valid list returns false. A null list throws `InvalidOperationException` whose message contains the fragment name. A blank list, a doubled comma and a trailing comma each throw `ArgumentException` with the right entry number. A misspelt name throws `ArgumentException` with the parse failure as inner exception. An undefined number and an overflowing number each throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.Bioanalyzer.DataContainer;
 using Agilent.Bioanalyzer.DataContainer.DCEnum;
 
@@ -37,7 +38,8 @@
         {
             if (fragmentSelectionSetpoint == null)
             {
-                throw new ArgumentNullException("fragmentSelectionSetpoint");
+                throw new ArgumentNullException("fragmentSelectionSetpoint",
+                    "A fragment selection setpoint is required; the adapter reads every setting from it.");
             }
 
             this.fragmentSelectionSetpoint = fragmentSelectionSetpoint;
@@ -67,11 +69,29 @@
             get { return fragmentSelectionSetpoint.Color; }
         }
 
+        /// <summary>
+        /// Tells whether the fragment is copied to the results of the result channel passed to the
+        /// constructor, according to the copy restriction list of the setpoint.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the setpoint carries no copy restriction list at all.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If an entry examined before a match is empty, names no <see cref="ChannelIdConstant" /> member
+        /// or is a number that stands for no member. The message names the fragment, the list and the entry.
+        /// </exception>
         public bool CopyToResults
         {
             get
             {
                 var copyOnlyIfResultChannelIs = fragmentSelectionSetpoint.CopyOnlyIfResultChannelIs;
+
+                if (copyOnlyIfResultChannelIs == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Fragment \"{0}\" has no copy restriction list; an empty list is expected when the " +
+                        "fragment is copied for every result channel.", fragmentSelectionSetpoint.FragmentName));
+                }
 
                 // An empty restriction list means the fragment is copied for every result channel.
                 if (copyOnlyIfResultChannelIs.Length == 0)
@@ -82,10 +102,42 @@
                 const char SEPARATOR = ',';
 
                 // Entries are comma separated and trimmed, then parsed as ChannelIdConstant names;
-                // an entry that names no member makes Enum.Parse throw ArgumentException.
-                foreach (var channelName in copyOnlyIfResultChannelIs.Split(SEPARATOR))
+                // an empty entry, an entry that names no member or a number that stands for no member
+                // throws an ArgumentException naming the fragment, the list and the entry.
+                var entries = copyOnlyIfResultChannelIs.Split(SEPARATOR);
+
+                for (var position = 0; position < entries.Length; position++)
                 {
-                    var channelId = (ChannelIdConstant)Enum.Parse(typeof (ChannelIdConstant), channelName.Trim());
+                    var channelName = entries[position].Trim();
+
+                    if (channelName.Length == 0)
+                    {
+                        throw CreateInvalidEntryException(copyOnlyIfResultChannelIs, position, channelName,
+                            "the entry is empty; check for a doubled or trailing separator", null);
+                    }
+
+                    ChannelIdConstant channelId;
+
+                    try
+                    {
+                        channelId = (ChannelIdConstant)Enum.Parse(typeof (ChannelIdConstant), channelName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateInvalidEntryException(copyOnlyIfResultChannelIs, position, channelName,
+                            "the entry names no channel", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CreateInvalidEntryException(copyOnlyIfResultChannelIs, position, channelName,
+                            "the entry is a number out of range for a channel", ex);
+                    }
+
+                    if (!Enum.IsDefined(typeof (ChannelIdConstant), channelId))
+                    {
+                        throw CreateInvalidEntryException(copyOnlyIfResultChannelIs, position, channelName,
+                            "the entry is a number that stands for no channel", null);
+                    }
 
                     // The first entry matching the result channel returns true; false only when no
                     // entry matches.
@@ -125,6 +177,28 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown for an unusable entry of the copy restriction list. The message
+        /// names the fragment, quotes the list and the entry, gives the one-based entry number and the
+        /// reason, and lists the valid channel names so the setpoint can be found and corrected.
+        /// </summary>
+        private ArgumentException CreateInvalidEntryException(string copyOnlyIfResultChannelIs, int position,
+            string channelName, string reason, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The copy restriction list \"{0}\" of fragment \"{1}\" has an invalid entry \"{2}\" at entry {3}: {4}. " +
+                "Entries must be comma separated {5} names: {6}.",
+                copyOnlyIfResultChannelIs,
+                fragmentSelectionSetpoint.FragmentName,
+                channelName,
+                position + 1,
+                reason,
+                typeof (ChannelIdConstant).Name,
+                string.Join(", ", Enum.GetNames(typeof (ChannelIdConstant))));
+
+            return new ArgumentException(message, innerException);
+        }
+
+        /// <summary>
         /// Leaves the setpoint untouched, so A, B, C, Sigma and the bounds keep returning the
         /// stored setpoint values after this call.
         /// </summary>
